The face dropdown subscribes to its selection events as soon as it is enabled, but it only builds its expression items in Start. A new phrase panel opening, or a face being selected by index, in that window breaks. A reset fails on an empty list, and a select-by-index fails on a lookup that finds nothing. Either way the labels never show the expression. A selection requested before the dropdown is ready should be kept and shown once the items exist. If several requests arrive, the latest should win, and the panel should end up closed as usual.

The component subscribes to three events in OnEnable: OnDropFaceSelected, OnNewPhrasePanelShow and OnDropFaceSelect. The list those handlers depend on, dropValues, is filled only by CreateValues, which Start calls. Unity runs OnEnable right when a component is added or activated, but Start runs later, just before the component's first update. Between the two, the handlers are live while dropValues is still empty.

The program adds this component at runtime with Add<DropdownFace>(tool, "DropdownFace") from the tool scene. Any phrase panel shown during that same setup reaches the component inside the gap. So does any code that sets a face by index during that setup.

Two handlers misbehave there. ResetSelection reads dropValues[0] directly, so on an empty list it throws ArgumentOutOfRangeException. Its own comment already admits that element 0 exists only after Start. OnDropFaceSelect calls dropValues.Find, which returns null when nothing matches. It then dereferences valueSelected.myKeyValue and throws a NullReferenceException.

In both cases the labels in dropFaceSelectedLabels keep whatever text they had, and the requested expression is lost. The exception also probably stops the remaining subscribers of that multicast event from running. OnDropFaceSelected itself is not at risk: it never reads dropValues, so an empty list cannot make it throw.

Take a concrete case. OnDropFaceSelect(1) arrives in the frame the component is added. Today Find scans zero items, gets null, and the call throws before any label changes. With the fix, the index 1 is stored. When Start runs, CreateValues builds one DropValue per FacialExpression name, with myIndex equal to the loop index j. The stored request is then replayed. Find locates the item whose myIndex is 1, built from the second enum name. Its key goes through GetAnimationText into every label, and CloseDrop hides the panel.

A second case is OnNewPhrasePanelShow firing early. Today it throws on dropValues[0]. With the fix it stores index 0. That is exactly dropValues[0].myIndex, because Setup receives j = 0 for the first name. So Start later shows the first expression, which is the documented fallback.

The code suggests a few other fixes, and I reject them. Moving CreateValues into Awake looks tempting, but Awake runs in the same call as OnEnable, at the moment of AddComponent. The scene code probably assigns prefabDropValue, faceValuesContainer and the buttons only after Add returns. Instantiate would then get a null prefab. Building lazily on the first event fails for the same reason: the references may still be unwired in that frame. Start is the point where the wiring is guaranteed, and it is already where the buttons get their listeners.

Simply ignoring early events would stop the crash, but it would still drop the request, and the labels would be wrong. I also do not want to call CreateValues from more places. It is not idempotent: the Contains check compares a freshly instantiated component, so a second call would duplicate every item in the container.

So I keep Start as the single place that builds values. I add a boolean, valuesCreated, that Start sets right after CreateValues. I also add an int, pendingFaceIndex, that holds -1 when nothing is waiting. ResetSelection and OnDropFaceSelect check the flag first. Before Start they only record the index, 0 for a reset and the given index for a select, and return. A later early request overwrites an earlier one, so the last request wins. That matches what happens after Start, where each selection simply replaces the label text.

A small private method, ApplyPendingSelection, replays the stored index through OnDropFaceSelect. It clears pendingFaceIndex first, so a replay can never run twice. Start calls it before CloseDrop. Start's existing CloseDrop still runs afterwards, so the panel ends up hidden whether or not anything was pending. When nothing is pending, Start does exactly what it did before.

After Start, every path is unchanged. ResetSelection uses dropValues[0], OnDropFaceSelect uses Find, and OnDropFaceSelected sets the labels and closes the panel. I am not changing how an index that matches no item is handled after Start; that is a separate question. A deferred index is treated the same as a live one, so deferral adds no new failure.

Several comments become false or incomplete and need mending. The header comment gains a sentence that early selections are remembered and applied once the values exist. The summary on dropValues now says the list stays empty until Start, even though the events are subscribed earlier. The comment in ResetSelection no longer claims that element 0 is always there at that point; the early branch explains the deferral instead. The new fields get summaries in the same triple-slash style as dropValues.

Some edge cases need thought. If the component is disabled before Start and enabled again later, the events simply are not received while disabled, as today. If both a reset and a select arrive early, whichever comes last decides, which is the natural ordering. If nothing arrives early, pendingFaceIndex stays -1 and ApplyPendingSelection returns immediately. A disabled object never gets Start, so the pending index simply waits until it does.

A test should add the component with its references wired and raise OnDropFaceSelect(1) before the first frame. It should assert that no exception is thrown. After one frame, every label should equal the localized text of the second FacialExpression name, and DropPanel_Face should be inactive. A second test should raise OnNewPhrasePanelShow early and expect the first name's text. A third should raise OnDropFaceSelect(2) and then OnNewPhrasePanelShow before Start, and expect the first name, confirming that the latest request wins.

@@ -2,7 +2,8 @@
  * Builds the facial-expression dropdown from the names of EnumsHolder.FacialExpression and mirrors
  * the chosen expression's localized text into every selected label. Selection comes from a clicked
  * DropValue through OnDropFaceSelected or by index through OnDropFaceSelect, and both paths close
- * the panel. Opening a new phrase panel falls back to the first expression.
+ * the panel. Opening a new phrase panel falls back to the first expression. Selections requested
+ * before Start has built the values are remembered and applied once the values exist.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,21 @@
 
         /// <summary>
         /// Created once in Start; positions follow the enum's declaration order and match each
-        /// item's myIndex.
+        /// item's myIndex. Empty until Start runs, even though the events are already subscribed
+        /// in OnEnable.
         /// </summary>
         List<DropValue> dropValues = new List<DropValue>();
+
+        /// <summary>
+        /// True once Start has created dropValues; selections arriving earlier are deferred.
+        /// </summary>
+        bool valuesCreated = false;
+
+        /// <summary>
+        /// Index of the latest selection requested before the values existed, or -1 when none is
+        /// waiting. A later request replaces an earlier one.
+        /// </summary>
+        int pendingFaceIndex = -1;
 
         // Start is called before the first frame update
         void Start()
@@ -40,6 +53,9 @@
             btnFaceDropdownHide.onClick.AddListener(CloseDrop);
 
             CreateValues();
+            valuesCreated = true;
+
+            ApplyPendingSelection();
 
             CloseDrop();
         }
@@ -60,13 +76,27 @@
 
         void ResetSelection()
         {
-            // Element 0 exists only after Start has created the values; it is the first
-            // FacialExpression name.
+            if (!valuesCreated)
+            {
+                // OnEnable runs before Start, so a new phrase panel can open before the values
+                // exist; remember the first expression (myIndex 0) and let Start apply it.
+                pendingFaceIndex = 0;
+                return;
+            }
+
+            // Element 0 is the first FacialExpression name.
             OnDropFaceSelected(dropValues[0].myKeyValue, dropValues[0].myIndex);
         }
 
         void OnDropFaceSelect(int indx)
         {
+            if (!valuesCreated)
+            {
+                // Too early to look the item up; Start applies the latest request.
+                pendingFaceIndex = indx;
+                return;
+            }
+
             // Index 1, for instance, picks the item built from the second enum name.
             DropValue valueSelected = dropValues.Find(x => x.myIndex == indx);
             OnDropFaceSelected(valueSelected.myKeyValue, valueSelected.myIndex);
@@ -99,6 +129,18 @@
         }
 
 
+        /// <summary>
+        /// Replays a selection that arrived before the values were created, at most once.
+        /// </summary>
+        private void ApplyPendingSelection()
+        {
+            if (pendingFaceIndex < 0) return;
+
+            int indx = pendingFaceIndex;
+            pendingFaceIndex = -1;
+            OnDropFaceSelect(indx);
+        }
+
         void OpenDrop()
         {
             DropPanel_Face.SetActive(true);
